Reloading the tenant list in the search bubble always jumps to the first tenant, even when the tenant selected before is still in the new list. Keep the current tenant across a reload when its id is still present, and fall back to the first one otherwise. Rebuilding the list must also never count as the user switching tenant, or searches may silently move to another account.

`LoadTenants` clears `SearchTenants`, refills it and then assigns `SearchTenants[0]`, or null when the list is empty. It never looks at what was selected before. With A and B loaded and B selected, loading a fresh A and B ends on A. That is fine for the first load, when there is nothing to keep, but on a refresh it drops a choice that is still valid.

There is a second weakness in the same method. `_suppressTenantSelectionEvent` is only set after the list has been cleared and refilled. If the view binds its selection to `SelectedTenant`, which it probably does, emptying the items can push a selection change while the flag is still false, and that would look like the user's doing. The flag therefore has to go up before `Clear`. For the same reason I have to read the current `UserId` before `Clear`, because by the time the list is refilled the selection may already be null.

`SelectTenant` already has the rule I want: match by `UserId`, otherwise take the first entry, otherwise null. I could call `SelectTenant` from `LoadTenants`, but it returns early when the id equals the current one, which would leave `SelectedTenant` pointing at an object from the old list. So I move only the lookup into a private `FindTenantOrFirst` and let both methods assign its result. Matching by id rather than by reference matters, since a reload probably brings new `SearchTenant` objects. A null id goes straight to the first entry, so a first load behaves as it does now even if some later tenant has no id.

With the flag covering the enumeration, an exception from the incoming sequence would leave notifications switched off until a later `LoadTenants` or `SelectTenant` call got as far as resetting the flag. Today the flag is not yet set at that point. A try/finally in `LoadTenants` lowers it in every case. `SelectTenant` only does a lookup there, so its plain set and reset can stay. Its results do not change: an unknown "Z" still gives the first tenant and true. One consequence callers can notice is that after reloading A and B with B kept, `SelectTenant("B")` returns false, because B is already current; today it returns true, since the reload has moved to A. The search window applies its saved tenant through `SelectTenant`, so that saved value still wins when it differs from the kept one; whether that order suits a refresh after a manual switch still has to be checked.

Tests should pin these cases: B selected and A, B reloaded gives the new B object; B selected and A, C loaded gives A; an empty list gives a null selection; a first load gives the first entry. One more should run the selection-changed command from a collection-changed handler during a reload and expect `UserChangedTenant` to stay false, and another should pass a sequence that throws and check that a later user selection still registers.

@@ -35,21 +35,35 @@
     public ObservableCollection<SearchTenant> SearchTenants { get; } = [];
     public bool UserChangedTenant { get; private set; }
 
+    /// <summary>
+    /// Replaces the list and keeps the current tenant when its id is in the new one. With B
+    /// selected, loading A and B selects the new B, and loading A and C selects A.
+    /// </summary>
     public void LoadTenants(IEnumerable<SearchTenant> tenants)
     {
       ArgumentNullException.ThrowIfNull(tenants);
 
-      SearchTenants.Clear();
-      foreach (SearchTenant tenant in tenants)
+      // Read before Clear, since a bound view may reset SelectedTenant once its items are gone.
+      string currentUserId = UserId;
+
+      // Like SelectTenant, a programmatic change that sends no notice. The flag also covers the
+      // rebuild of the list.
+      _suppressTenantSelectionEvent = true;
+      try
       {
-        SearchTenants.Add(tenant);
+        SearchTenants.Clear();
+        foreach (SearchTenant tenant in tenants)
+        {
+          SearchTenants.Add(tenant);
+        }
+
+        // Empty input leaves no selection, so HasTenant and UserId turn false and null.
+        SelectedTenant = FindTenantOrFirst(currentUserId);
       }
-
-      // Empty input leaves no selection, so HasTenant and UserId turn false and null. Like
-      // SelectTenant, a programmatic change that sends no notice.
-      _suppressTenantSelectionEvent = true;
-      SelectedTenant = SearchTenants.Count > 0 ? SearchTenants[0] : null;
-      _suppressTenantSelectionEvent = false;
+      finally
+      {
+        _suppressTenantSelectionEvent = false;
+      }
     }
 
     public bool UpdateOnScopeChange(Persistence.Registry.RegistryEntry scope)
@@ -74,10 +88,19 @@
       }
 
       _suppressTenantSelectionEvent = true;
-      SelectedTenant = SearchTenants.FirstOrDefault(o => o.UserId == userId) ?? (SearchTenants.Count > 0 ? SearchTenants[0] : null);
+      SelectedTenant = FindTenantOrFirst(userId);
       _suppressTenantSelectionEvent = false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the tenant with the given id, else the first one, else null for an empty list.
+    /// </summary>
+    SearchTenant FindTenantOrFirst(string userId)
+    {
+      SearchTenant match = userId is null ? null : SearchTenants.FirstOrDefault(o => o.UserId == userId);
+      return match ?? SearchTenants.FirstOrDefault();
     }
 
     /// <summary>
